The multiplayer tests check only the first step of each room flow. Nothing checks what the mod does when a flow goes on. A join that failed might leave a later join stuck. A private room might never turn public again. Signing in again after the connection is closed is untested, and so is the room being cleared. Joining by code only proves the joiner is not the host, not who the host is. Quick play only proves the public room's owner is present. The suite should pin down these follow-up steps, since a player meets them in the game.

Today every room test in this class stops after one step. SignsInToTheGameServer signs in and checks that RoomData is null. AnUnknownCodeIsRefused sends "NOPE1", waits for OnRoomJoinFailed, and checks that the message is "Room not found!" and the status is Authed. The privacy test flips the room to private once and counts a single OnRoomUpdated. Each of these shows the mod reacts correctly to one server reply. None shows the mod is left in a state from which the next ordinary action still works, and a player does exactly that next action.

The clearest gap is the failed join. AnUnknownCodeIsRefused checks the status is Authed afterwards, but a status can look right while something else is stuck, such as a pending request flag. I want a test that opens a real room with _server.OpenRoom("Alice", false), signs in, sends the bad code, waits for the failure, and then joins the real code through EnterRoom. EnterRoom already waits for OnRoomJoined and asserts InRoom. The test only needs to add that RoomData.RoomCode equals the returned code. Today a join after a failure is never exercised. With the new test, a mod that quietly ignores the second request times out in WaitFor instead of passing unnoticed.

The second gap is privacy going the other way. RoomSetPrivate(true) is tested, but RoomSetPrivate(false) never is, so a mod that only ever sets the Private bit and never clears it would pass. The new test creates a Normal room, makes it private, then makes it public again. It asserts that RoomFlags masked with ERoomFlag.Private is None and that the room type is still Normal. For example, after the first call the masked flags are non-zero, which the existing test already pins. After the second call the new test wants exactly ERoomFlag.None. Today no line covers that second state.

Both privacy tests need the same subscribe, request, wait-for-one-update, unsubscribe sequence. It is written inline in TheHostMakesTheRoomPrivateAndTheServerSendsItBack today. Copying it into a second test, and doing it twice there, would repeat the handler bookkeeping three times. I am adding a private static helper next to EnterRoom, built the same way. It subscribes to OnRoomUpdated, runs the request, waits until the count is exactly 1, and removes the handler. The existing test is then rewritten to call it. Its checks stay the same: it still waits for exactly one update after the room is entered, and it still asserts the Private bit is set. The comment explaining why updates from room creation are not counted moves into the helper, where it stays true because the helper is only called after EnterRoom.

I considered keeping the counter in the test and checking updates == 2 after the second call. That fails when the two updates land in one step. It also hides which call produced which update. A fresh counter per request keeps the one-update-per-request rule clear for each call.

The third gap is reconnecting. Dispose calls NetworkManager.Close and waits for _server.ConnectedCount to reach 0, so Close is used on every test's way out, but never checked in the middle of a test. The new test signs in and creates a room, then closes. It waits for the server to count no connections and asserts the status is no longer Authed. Then it signs in again and asserts that the server counts exactly one connection and that RoomData is null. The NotEqual on Authed is a safe claim. ABannedPlayerIsToldWhy waits for a plain Connected after ConnectToServer, and it runs after other tests' Dispose, so Close must reset the status. SignIn would otherwise return at once. The null RoomData after the new sign-in is the real point. The mod keeps its room state in statics, so a room entered before Close probably must be cleared on disconnect. Otherwise the menu would show a room the server no longer holds for this player. If the mod really does keep it, this test is meant to say so.

Because of that reconnect test, the status check after Close matters. SignIn's first WaitFor accepts Connected, Authing or Authed. If Close left Authed behind, SignIn would return without the server ever seeing a second connection. The ConnectedCount of 1 would then catch that.

The fourth gap is in JoinsAnotherPlayersRoomByItsCode. It asserts only that the joiner is not the host. A HostLUID of any other value, even one no player holds, would pass. The room was opened by Alice, and she and the signed-in user are the only players. So the sharper check takes Alice's entry from RoomPlayersLUnsafe with Single and compares her LUID to RoomData.HostLUID. The existing NotEqual stays. The room was also opened with true. QuickPlayJoinsAnOpenPublicRoom's comment treats that argument as deciding the Private flag, so the joiner should see the Private bit set. I add that assertion too, which pins that the flag reaches a player who did not set it.

The fifth is quick play. Its test opens a private room for Alice and a public one for Bob, then asserts that Bob is among the players and the Private bit is clear. A mod that merged or misread rooms and showed both owners would still pass. Asserting that "Alice" does not appear in RoomPlayersLUnsafe closes that. I do not add a case for quick play with only private rooms on offer. Whether the mod then creates a room or reports a failure is not settled by anything I can reason about from here, and guessing would write a behaviour into the suite.

I leave ThePluginStartsItsModuleAndChecksTheLicence and ABannedPlayerIsToldWhy exactly as they are. They concern the plugin's start-up and the sign-in refusal, not room state.

For edge cases, the failed-join test reuses "NOPE1". That assumes the server never generates that exact code for Alice's room, and AnUnknownCodeIsRefused already relies on the same assumption. The reconnect test calls Close in the middle of the test, and Dispose calls Close again at the end. The second Close runs on an already signed-in connection, exactly as in the other tests that sign in, so Dispose's wait for zero connections still holds.

None of this changes a protocol or anything callers depend on. The class is a test fixture, the new helper is private, and the existing tests keep every assertion they had. Two get stronger and one moves its handler bookkeeping into the helper. All calls are to members this class already uses: ConnectToServer through SignIn, Close, MenuCreateRoomRequest, MenuJoinRoomRequest, RoomSetPrivate, OnRoomUpdated, OnRoomJoinFailed, OpenRoom and ConnectedCount. Single comes from System.Linq, which is already imported.

@@ -60,6 +60,19 @@
         Assert.Equal(ENetworkStatus.InRoom, NetworkManager.Status);
     }
 
+    /// <summary>Sends the request and waits until the server has sent exactly one room update back.</summary>
+    private static void UpdateRoom(Action request)
+    {
+        int updates = 0;
+        Action onUpdated = () => updates++;
+        // Subscribed only now, after the room was entered, so updates sent while it was created
+        // are not counted and exactly one update is expected per request.
+        NetworkManager.OnRoomUpdated += onUpdated;
+        request();
+        WaitFor(() => updates == 1);
+        NetworkManager.OnRoomUpdated -= onUpdated;
+    }
+
     private void SignIn()
     {
         NetworkManager.ConnectToServer("127.0.0.1", (ushort)_server.Port);
@@ -95,6 +108,25 @@
     }
 
     [Fact]
+    public void SignsInAgainAfterClosingTheConnection()
+    {
+        SignIn();
+        EnterRoom(() => NetworkManager.MenuCreateRoomRequest(ERoomType.Normal));
+
+        // Closing drops the connection on the server's side as well and leaves the mod signed
+        // out, so the next sign-in really opens a new connection.
+        NetworkManager.Close();
+        WaitFor(() => _server.ConnectedCount == 0);
+        Assert.NotEqual(ENetworkStatus.Authed, NetworkManager.Status);
+
+        SignIn();
+
+        Assert.Equal(1, _server.ConnectedCount);
+        // The room entered before closing is not carried over into the new session.
+        Assert.Null(NetworkManager.RoomData);
+    }
+
+    [Fact]
     public void ABannedPlayerIsToldWhy()
     {
         string banReason = null;
@@ -141,8 +173,11 @@
         // Both lists are sorted because the order of room players is not asserted. The room holds
         // only its owner and the signed-in user.
         Assert.Equal(new[] { "Alice", UserPlatform.GetUserName() }.OrderBy(n => n), NetworkManager.RoomPlayersLUnsafe.Select(p => p.UserName).OrderBy(n => n));
-        // Joining by code does not make the joiner the host.
+        // Joining by code does not make the joiner the host: the room's owner stays its host.
         Assert.NotEqual(NetworkManager.SelfPlayer.LUID, NetworkManager.RoomData.HostLUID);
+        Assert.Equal(NetworkManager.RoomPlayersLUnsafe.Single(p => p.UserName == "Alice").LUID, NetworkManager.RoomData.HostLUID);
+        // The room was opened private, and the joiner sees that flag too.
+        Assert.NotEqual(ERoomFlag.None, NetworkManager.RoomData.RoomFlags & ERoomFlag.Private);
     }
 
     [Fact]
@@ -164,6 +199,24 @@
     }
 
     [Fact]
+    public void AJoinThatFailedDoesNotBlockTheNextOne()
+    {
+        string code = _server.OpenRoom("Alice", false);
+        string error = null;
+        Action<string> onFailed = e => error = e;
+        NetworkManager.OnRoomJoinFailed += onFailed;
+        SignIn();
+
+        NetworkManager.MenuJoinRoomRequest("NOPE1");
+        WaitFor(() => error != null);
+        NetworkManager.OnRoomJoinFailed -= onFailed;
+        // The refused code leaves nothing pending, so a good code right after it is taken.
+        EnterRoom(() => NetworkManager.MenuJoinRoomRequest(code));
+
+        Assert.Equal(code, NetworkManager.RoomData.RoomCode);
+    }
+
+    [Fact]
     public void QuickPlayJoinsAnOpenPublicRoom()
     {
         // Only one room is opened with false. The assertions below show that quick play ends up in
@@ -175,24 +228,32 @@
         EnterRoom(NetworkManager.MenuQuickPlayRequest);
 
         Assert.Contains("Bob", NetworkManager.RoomPlayersLUnsafe.Select(p => p.UserName));
+        Assert.DoesNotContain("Alice", NetworkManager.RoomPlayersLUnsafe.Select(p => p.UserName));
         Assert.Equal(ERoomFlag.None, NetworkManager.RoomData.RoomFlags & ERoomFlag.Private);
     }
 
     [Fact]
     public void TheHostMakesTheRoomPrivateAndTheServerSendsItBack()
     {
-        int updates = 0;
-        Action onUpdated = () => updates++;
         SignIn();
         EnterRoom(() => NetworkManager.MenuCreateRoomRequest(ERoomType.Normal));
-        // Subscribed only after entering the room, so updates sent while the room was created are
-        // not counted and exactly one update is expected.
-        NetworkManager.OnRoomUpdated += onUpdated;
-
-        NetworkManager.RoomSetPrivate(true);
-        WaitFor(() => updates == 1);
-        NetworkManager.OnRoomUpdated -= onUpdated;
+
+        UpdateRoom(() => NetworkManager.RoomSetPrivate(true));
 
         Assert.NotEqual(ERoomFlag.None, NetworkManager.RoomData.RoomFlags & ERoomFlag.Private);
     }
+
+    [Fact]
+    public void TheHostMakesThePrivateRoomPublicAgain()
+    {
+        SignIn();
+        EnterRoom(() => NetworkManager.MenuCreateRoomRequest(ERoomType.Normal));
+        UpdateRoom(() => NetworkManager.RoomSetPrivate(true));
+
+        UpdateRoom(() => NetworkManager.RoomSetPrivate(false));
+
+        // The Private flag is cleared again, and the change touches nothing but that flag.
+        Assert.Equal(ERoomFlag.None, NetworkManager.RoomData.RoomFlags & ERoomFlag.Private);
+        Assert.Equal(ERoomType.Normal, NetworkManager.RoomData.RoomType);
+    }
 }
